The schedule caption step in UpdateBidTx_7_4_1_11 recognises a parenthesised code only when it carries the year 2023, so documents numbered in another year keep their code. Let callers state which years to accept, in order of preference; calls that state none must behave as today.

UpdateBidTx_7_4_1_11 first looks for the caption 表1-2 施工进度计划 and, when that is absent, falls back to a parenthesised code. The fallback searches for the literal （CB2023-G-, so the year is baked into the text being searched for. The method takes only prjFileInfo, which leaves a caller no way to say that a document uses a code from a different year.

I want the years to be an optional trailing list of integers. The existing caller passes only prjFileInfo, and that call still compiles; it simply has to be rebuilt together with this class. A list suits the need better than a single year, because a caller handling documents from several years may not know in advance which one a given file carries. I prefer years to a free-form prefix, since the rest of the code's shape stays fixed and a caller cannot pass a prefix that matches unrelated text. Dropping the year from the search altogether would be shorter, but it would change what today's call replaces.

Take a document without the plain caption that contains （CB2024-G-017）. Today the search for （CB2023-G- gives -1. With 2023 and 2024 passed, the first search gives -1 and the second finds the code, so startIndex holds its position and targetStr1 holds （CB2024-G-. With no years passed, the only search is still for （CB2023-G-, giving the same index as now.

The loop stops at the first year that is found, so the order given matters when a document contains codes from two years. A null or empty list both mean 2023. If no year matches, startIndex ends at -1, just as a failed search leaves it today. The comment describing the two caption forms names the fixed prefix, so it has to change too. Tests should pin down the call without years, a match on the second year, and the order of preference when both codes are present.

@@ -228,7 +228,8 @@
         /// 适配36
         /// </summary>
         /// <param name="prjFileInfo"></param>
-        public static void UpdateBidTx_7_4_1_11(BidderFileInfo prjFileInfo)
+        /// <param name="codeYears">编号中可接受的年份，按给出的顺序查找；不传时只查找2023</param>
+        public static void UpdateBidTx_7_4_1_11(BidderFileInfo prjFileInfo, params int[] codeYears)
         {
             using (ServerTextControl tx = new ServerTextControl())
             {
@@ -243,7 +244,7 @@
 
                 var startIndex = tx.Find(targetStr1);
                 // Two caption forms are handled: the plain 表1-2 施工进度计划 caption, or, failing that,
-                // a parenthesised code beginning with （CB2023-G-.
+                // a parenthesised code beginning with （CB, an accepted year and -G-.
                 if (startIndex > -1)
                 {
                     // 选定文本
@@ -253,8 +254,19 @@
                 }
                 else
                 {
-                    targetStr1 = "（CB2023-G-";
-                    startIndex = tx.Find(targetStr1);
+                    // Without any year from the caller only （CB2023-G- is looked for. Otherwise the
+                    // years are tried in the order given, and the first one found is used.
+                    var years = codeYears == null || codeYears.Length == 0 ? new int[] { 2023 } : codeYears;
+                    foreach (var year in years)
+                    {
+                        targetStr1 = "（CB" + year + "-G-";
+                        startIndex = tx.Find(targetStr1);
+                        if (startIndex > -1)
+                        {
+                            break;
+                        }
+                    }
+
                     var targetStr2 = "）";
                     var startIndex2 = tx.Find(targetStr2);
 
